A record filter can only accept header values one at a time. To let through a run of neighbouring record types, the calling code has to add every number in the run, and one forgotten value silently drops matching records. I would like a filter to accept everything between a lower and an upper bound, both included, for each of the four header fields, mixed freely with single values. A reversed pair of bounds should be refused with an argument exception. Building a header from a field that spans several values must fail as it does today for several values. Existing single-value calls must behave as before.

The filter keeps four ArrayLists, one per header field, and each list holds plain boxed values. AddPrimaryShort, AddLong, AddInt and AddSecondaryShort append one value each, and the Reset methods clear the list and append one. MatchesEntry walks each list and compares every item with the header field for equality. There is therefore no way to say "anything from here to there" except by spelling out each member of the run.

That is tolerable for two neighbours. One caller accepts Level 1760 and 1761 with two separate AddPrimaryShort calls, and that reads fine. It stops being tolerable for a wider span. Accepting every Index from 61447 to 61471 takes 25 calls to AddInt or a loop in the caller, and every header test then performs up to 25 comparisons on that list. A number missed in such a list produces no error at all; MatchesEntry just returns false for it.

The obvious cheap answer is a loop inside the filter that expands a span into individual values. I reject it because two of the fields are wider than a short: a span over Index or Offset can cover millions of values, and the list would grow to match. A loop up to the maximum of the type is also easy to get wrong, since the counter wraps. Storing the two bounds costs the same whatever the width.

A second option is to keep the value lists as they are and put spans in four more lists beside them. Then every Reset has to clear two lists, the "empty means anything" test has to look at both, and the header builder has to count across both. Forgetting any of those gives a filter that is subtly too wide or too narrow. I prefer one list per field where every entry is a span, and a single value is simply a span whose two bounds are equal.

The entry type can be shared by all four fields if its bounds are long. Every short and every int converts to long without loss, including negative numbers, so comparing a widened header field with widened bounds gives the same answer as comparing the narrow values. This avoids four nearly identical small classes, and it keeps the containment test, lower bound at most the value and value at most upper bound, in exactly one place.

Take a single value first. With AddPrimaryShort called for 1760 and 1761, a header with Level 1761 compares unequal to the first item and equal to the second under the present lines, so flag becomes true. Under the new lines the list holds 1760 to 1760 and 1761 to 1761; the second contains 1761 and flag becomes true again. Level 1762 is in neither form, and the method returns false in both.

Now take the span from 61447 to 61471 on Index. Today, if a caller adds only the two ends, a header with Index 61460 fails both equality checks and is rejected. With a single span entry, 61460 lies between the bounds and passes, as do 61447 and 61471 themselves, while 61446 and 61472 are turned away. The walk over the list is one step rather than 25.

The rest of the matching rule stays put. An empty list still starts flag at true, so a field nobody constrained accepts anything. Entries within one list still combine with or, and a failing field still returns false before the next one is examined. Overlapping entries are harmless, because or-ing true twice changes nothing, so I see no need to merge or sort spans when they are added.

All entry points have to move together. If a Reset method went on appending a bare boxed short, the loop in MatchesEntry would fail with an InvalidCastException as soon as it tried to treat that item as a span. So the single-value Add methods pass the same number as both bounds, and each Reset clears its list and then goes through the matching Add. Span entries are thus created in only one method per field, and a Reset after a span discards it entirely, just as it discards earlier single values.

BuildEntry needs more than a type change. Its present condition throws an ArgumentException when any list has a Count above 1, which is enough when each item is one value. A lone span of 25 values has a Count of 1, so the old condition would let it through and the header would quietly receive the lower bound. The test has to ask whether the list holds several entries, or one entry whose bounds differ. I put that question in a small helper so the four fields ask it identically, and the existing throw with its message stays untouched.

For input that works today the result is unchanged. A caller that adds Level 6, resets Index to 61447 and builds a header gets Level 6 and Index 61447 now, read by unboxing the first item of each list. Afterwards the same numbers come from the lower bound of the first entry, cast back to short or int; since the bounds came in as that type, the cast cannot lose anything. Adding the same value twice gives a Count of 2 and throws today, and I keep that rather than slip in a different rule.

Reversed bounds need a decision. A span from 10 down to 5 contains nothing, yet its presence makes the list non-empty, so the field would reject every header without a word. Swapping the bounds silently would hide what is most likely a typing mistake. Throwing an ArgumentException when the entry is constructed points at the faulty call, and because construction happens before the append, the list is left as it was. Equal bounds are legitimate and must not throw, since every single value relies on them.

The public shape of the class otherwise stays as callers know it. The existing methods keep their names, parameter types and return types, so a call such as ResetLong with 4 or AddSecondaryShort with 15 compiles and selects the same headers. The span methods get their own names next to the single-value ones instead of becoming two-argument overloads, because a two-argument AddInt could easily be read as adding two separate values. The comments that talk about equal values need to speak of ranges, and the opening description should mention the new ability.

Tests should pin the edges. For each field, a span should accept both ends and reject the value just outside either end, with at least one case using negative bounds. A span mixed with a separate single value should accept both, and a Reset afterwards should leave only the reset value. Building should succeed for a span with equal bounds, throw for a wider one, and still throw for two entries. Finally, reversed bounds should raise the ArgumentException and leave an unconstrained field still accepting everything.

@@ -1,6 +1,7 @@
 /*
  * Selects records by four header fields. Each Add call widens the set of accepted values for one
- * field, and each Reset call narrows it to a single value. ReadAndMatch peeks at the next header
+ * field, and each Reset call narrows it to a single value. The Range forms of Add accept every
+ * value between two bounds, both included. ReadAndMatch peeks at the next header
  * in a stream and tests it with MatchesEntry. BuildEntry turns a filter holding at most one value
  * per field into a header.
  */
@@ -10,6 +11,31 @@
 
 internal class ValueFilter
 {
+	// One entry of an accepted list. A single value is a range whose bounds are equal. The bounds
+	// are long because that holds the values of all four fields without loss.
+	private class ValueRange
+	{
+		internal readonly long Low;
+
+		internal readonly long High;
+
+		internal ValueRange(long low, long high)
+		{
+			// A reversed range could never match, so it is refused at the call that adds it.
+			if (low > high)
+			{
+				throw new ArgumentException("The lower bound of a range must not exceed the upper bound.");
+			}
+			Low = low;
+			High = high;
+		}
+
+		internal bool Contains(long value)
+		{
+			return value >= Low && value <= High;
+		}
+	}
+
 	private ArrayList primaryShorts = new ArrayList();
 
 	private ArrayList longs = new ArrayList();
@@ -20,22 +46,45 @@
 
 	internal void AddPrimaryShort(short value)
 	{
-		primaryShorts.Add(value);
+		AddPrimaryShortRange(value, value);
 	}
 
 	internal void AddLong(long value)
 	{
-		longs.Add(value);
+		AddLongRange(value, value);
 	}
 
 	internal void AddInt(int value)
 	{
-		ints.Add(value);
+		AddIntRange(value, value);
 	}
 
 	internal void AddSecondaryShort(short value)
 	{
-		secondaryShorts.Add(value);
+		AddSecondaryShortRange(value, value);
+	}
+
+	/// <summary>
+	/// Accepts every value from lower to upper, both included, as do the other Range methods.
+	/// </summary>
+	internal void AddPrimaryShortRange(short lower, short upper)
+	{
+		primaryShorts.Add(new ValueRange(lower, upper));
+	}
+
+	internal void AddLongRange(long lower, long upper)
+	{
+		longs.Add(new ValueRange(lower, upper));
+	}
+
+	internal void AddIntRange(int lower, int upper)
+	{
+		ints.Add(new ValueRange(lower, upper));
+	}
+
+	internal void AddSecondaryShortRange(short lower, short upper)
+	{
+		secondaryShorts.Add(new ValueRange(lower, upper));
 	}
 
 	/// <summary>
@@ -44,25 +93,25 @@
 	internal void ResetPrimaryShort(short value)
 	{
 		primaryShorts.Clear();
-		primaryShorts.Add(value);
+		AddPrimaryShort(value);
 	}
 
 	internal void ResetLong(long value)
 	{
 		longs.Clear();
-		longs.Add(value);
+		AddLong(value);
 	}
 
 	internal void ResetInt(int value)
 	{
 		ints.Clear();
-		ints.Add(value);
+		AddInt(value);
 	}
 
 	internal void ResetSecondaryShort(short value)
 	{
 		secondaryShorts.Clear();
-		secondaryShorts.Add(value);
+		AddSecondaryShort(value);
 	}
 
 	internal static bool ReadAndMatch(ValueFilter filter, BinaryReader reader)
@@ -82,68 +131,75 @@
 
 	internal bool MatchesEntry(DrawingRecordHeader header)
 	{
-		// An empty list accepts any value. Within a list, any equal value passes, and all four
-		// lists must pass. For example, the list {1, 2} accepts a header with Level 2.
+		// An empty list accepts any value. Within a list, any range containing the value passes,
+		// and all four lists must pass. For example, the list {1 to 1, 4 to 6} accepts a header
+		// with Level 5.
 		bool flag = primaryShorts.Count == 0;
-		foreach (short item in primaryShorts)
-		{
-			flag |= item == header.Level;
+		foreach (ValueRange item in primaryShorts)
+		{
+			flag |= item.Contains(header.Level);
 		}
 		if (!flag)
 		{
 			return false;
 		}
 		flag = longs.Count == 0;
-		foreach (long item2 in longs)
-		{
-			flag |= item2 == header.Offset;
+		foreach (ValueRange item2 in longs)
+		{
+			flag |= item2.Contains(header.Offset);
 		}
 		if (!flag)
 		{
 			return false;
 		}
 		flag = ints.Count == 0;
-		foreach (int item3 in ints)
-		{
-			flag |= item3 == header.Index;
+		foreach (ValueRange item3 in ints)
+		{
+			flag |= item3.Contains(header.Index);
 		}
 		if (!flag)
 		{
 			return false;
 		}
 		flag = secondaryShorts.Count == 0;
-		foreach (short item4 in secondaryShorts)
-		{
-			flag |= item4 == header.Kind;
+		foreach (ValueRange item4 in secondaryShorts)
+		{
+			flag |= item4.Contains(header.Kind);
 		}
 		return flag;
 	}
 
 	internal DrawingRecordHeader BuildEntry()
 	{
-		// A list with more than one value gives no single value for the header, so this throws.
-		if (primaryShorts.Count > 1 || longs.Count > 1 || ints.Count > 1 || secondaryShorts.Count > 1)
+		// Several entries, or one entry spanning several values, give no single value for the
+		// header, so this throws.
+		if (HasSeveralValues(primaryShorts) || HasSeveralValues(longs) || HasSeveralValues(ints) || HasSeveralValues(secondaryShorts))
 		{
 			throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("眀畽潙潥", 17));
 		}
 		DrawingRecordHeader result = new DrawingRecordHeader();
 		if (primaryShorts.Count != 0)
 		{
-			result.Level = (short)primaryShorts[0];
+			result.Level = (short)((ValueRange)primaryShorts[0]).Low;
 		}
 		if (longs.Count != 0)
 		{
-			result.Offset = (long)longs[0];
+			result.Offset = ((ValueRange)longs[0]).Low;
 		}
 		if (ints.Count != 0)
 		{
-			result.Index = (int)ints[0];
+			result.Index = (int)((ValueRange)ints[0]).Low;
 		}
 		if (secondaryShorts.Count != 0)
 		{
-			result.Kind = (short)secondaryShorts[0];
+			result.Kind = (short)((ValueRange)secondaryShorts[0]).Low;
 		}
 		return result;
+	}
+
+	private static bool HasSeveralValues(ArrayList ranges)
+	{
+		return ranges.Count > 1 || (ranges.Count == 1 && ((ValueRange)ranges[0]).Low != ((ValueRange)ranges[0]).High);
 	}
 
 	internal static ValueFilter CreateDefault()
